Each custom field kind in the legacy matter table has to be spelled out several times over: once to build its column names, again to include them in the full set of names, and twice more while a row is parsed. Leave out the second step and the kind still parses, but its columns silently go missing from the set. A name claimed by two kinds also passes unnoticed.

Rewrite this so a kind with a column map always belongs to the set, a duplicate name fails on first use of the column definitions, and each kind is read in one place. Column names, slot numbers and parsed values must stay the same.

The column class does its work in two passes. The static constructor first assigns ten maps, each from a range of slot numbers and a lambda that builds the name. It then creates a list, adds the values of each of the ten maps to it by hand, and freezes that list into ColumnNames. Nothing ties the second pass to the first, so a map can exist without its names ever reaching the set.

That gap matters because the two halves serve different readers. The screen definition agent looks incoming names up in ColumnNames, and it also pairs the individual maps with definition kinds. A kind present as a map but absent from the set would still be parsed from rows, while its lookup by name would simply miss. No error points at the cause; probably the only symptom is a field that never gets a definition.

The parser repeats itself in a similar way. Each kind gets a local such as _Money, filled by a GetValues call with its own parse lambda, and further down a matching assignment such as Money = _Money. The lambdas themselves are copies: the four text kinds share one, Integers and Picklists share another, Money and Decimals a third. Anybody changing how text is read has four lines to keep in step, and a crossed pair such as Money and Decimals would compile, since both are decimal dictionaries.

The first half I fix by making GetColumns responsible for both results. It receives the set of names being collected, builds the map for slots 1 to Count, and adds every name to the set before it returns the map. The constructor then only freezes the collected names at the end. As long as a map is built through GetColumns, there is no second step to forget.

An alternative is to keep the list and derive it from a collection of all ten maps. That only moves the manual enumeration to another spot, and leaving a map out of it would be just as silent. Reflection over the static properties would avoid the enumeration, but it hides a simple relation behind a runtime scan and would pick up any unrelated property of the same type. Passing the set along is plain and readable.

I also consider property initialisers with a shared static set, which would shorten the constructor further. They rely on textual order, because the set has to be initialised before the first map and frozen after the last. Moving a property would then break things in a way that is hard to read. A local variable in the constructor has no such trap, and ColumnNames remains an ordinary read-only property.

Since every name now passes through one Add call, a duplicate becomes visible for free. Today the freeze into a set quietly collapses equal names, so two kinds producing the same column would both read it while the set held it once. I make GetColumns throw an InvalidOperationException naming the column. As this happens inside a static constructor, a caller would meet it wrapped in a TypeInitializationException on first use of the class, which is early and loud enough for a programming mistake.

The collected set has to use the same comparison as the frozen one. I create it with StringComparer.InvariantCultureIgnoreCase and pass its Comparer on to ToFrozenSet. A lookup of "money7" therefore finds "Money7" now and finds "Money7" afterwards, with the stored casing handed back through TryGetValue. It also means that names differing only in case count as duplicates, which is right, because the lookup could not tell them apart either.

The present definitions do not trigger the new exception. The closest pair is the picklist text columns and the ordinary text columns, and slot 3 gives "Picklists3Strings" against "Strings3". The prefixes Strings and MultiStrings also stay distinct, because whole names are compared. Adding up the ten counts gives 134 names, and they are all different, so ColumnNames has the same content as before.

For the parser I introduce one reader per value type: GetStrings, GetLongs, GetDecimals, GetDateTimes and GetBools. Each takes the context and a column map and holds the only copy of the parse expression for that type. The two GetValues helpers remain beneath them, because the struct and string cases really do differ: a string also has to pass the blank check. The explicit type arguments on the struct calls stay as well, so the lambda results keep converting to the same nullable types.

With those readers in place the locals serve no purpose, and each dictionary is assigned straight in the record initialiser beside its own column map. A mismatch such as Money reading the Decimals columns becomes visible on a single line. I did think about folding map, parser and kind into one generic descriptor object, but the agents pass the maps around as they are, and the record has separately typed properties. A descriptor would add a layer without shrinking anything the callers see.

One detail needs care, namely evaluation order. Now all ten dictionaries are read before Id, MatterId and ScreenId. Object initialisers run in the order written, so I place the ten dictionary members first and the fixed columns after them. The reader context is therefore asked for columns in the same sequence as today, and if a slot and the key column both had bad data, the same one would be met first.

Take a row where Integers4 holds 0, Integers5 holds 12 and Strings3 holds only spaces. Under the present lines the long parse goes through DefaultIsNull(0L), which by its name turns the zero into null, so Integers contains 5 mapped to 12 and no key 4, and Strings has no key 3. Under the new lines GetLongs and GetStrings run exactly those expressions through the same GetValues helpers, so the dictionaries come out equal. Now imagine an eleventh kind given a map and nothing else: at present its names are absent from ColumnNames, while afterwards they are in it.

A test should pin the set against the maps: the union of the values of all ten maps equals ColumnNames, with 134 entries, and a lookup in the wrong case returns the declared casing. It should also check the last slot of a few maps, such as Strings20 and Dates25, plus the picklist text name for one index. For the parser, a row with distinct values in Money1 and Decimals1, and in Integers1 and Picklists1, would catch a crossed assignment within either pair, and a row of zeros, blanks and N values should give empty dictionaries.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of a legacy matter custom-field table into immutable records. A static class builds
  * the numbered column names for each field kind once, such as Strings1 to Strings20 or
- * Picklists1Strings, plus a case-insensitive set of all of them. The record's Parser passes each
- * kind's column map to one of two GetValues helpers, which keep only the slots that yield a value.
+ * Picklists1Strings, and collects each name in one case-insensitive set as its map is built. The
+ * record's Parser reads each kind's column map through the helper for its value type, such as
+ * GetStrings or GetLongs, and those helpers keep only the slots that yield a value.
  * It reads the key, matter, screen and audit fields from fixed column names. ListAsync hands
  * Parser and the table name to LegacyParser.ListAsync and returns the resulting sequence.
  */
@@ -31,50 +32,53 @@
     public static FrozenDictionary<int, string> Picklists { get; }
     public static FrozenDictionary<int, string> PicklistStrings { get; }
 
+    /// <summary>
+    /// Every name from every map above, collected while GetColumns builds the maps.
+    /// </summary>
     public static FrozenSet<string> ColumnNames { get; }
 
     /// <summary>
-    /// Pairs each index with the name GetName builds for it, so index 5 with the Strings lambda
-    /// gives the entry 5 to "Strings5".
-    /// </summary>
-    private static FrozenDictionary<int, string> GetColumns(IEnumerable<int> Indexes, Func<int, string> GetName)
-    {
-        return Indexes.Select(x => KeyValuePair.Create(x, GetName(x))).ToFrozenDictionary();
+    /// Pairs each slot from 1 to Count with the name GetName builds for it, so slot 5 with the
+    /// Strings lambda gives the entry 5 to "Strings5". Each name is also added to Names, and a name
+    /// that is already there throws, because one column cannot serve two slots.
+    /// </summary>
+    private static FrozenDictionary<int, string> GetColumns(HashSet<string> Names, int Count, Func<int, string> GetName)
+    {
+        var Columns = Enumerable.Range(1, Count).ToFrozenDictionary(x => x, GetName);
+
+        foreach (var Column in Columns.Values)
+        {
+            if (!Names.Add(Column))
+            {
+                throw new InvalidOperationException($"Custom field column {Column} is defined more than once.");
+            }
+        }
+
+        return Columns;
     }
 
     static MatterCustomFieldValueColumns()
     {
-        // Each Range starts at 1, so slot numbers are 1-based and the last slot equals the count,
-        // for example Strings20 or Dates25.
-        Strings = GetColumns(Enumerable.Range(1, 20), x => $"{nameof(Strings)}{x}");
-        MultiStrings = GetColumns(Enumerable.Range(1, 10), x => $"{nameof(MultiStrings)}{x}");
-        Comments = GetColumns(Enumerable.Range(1, 4), x => $"{nameof(Comments)}{x}");
-        Integers = GetColumns(Enumerable.Range(1, 10), x => $"{nameof(Integers)}{x}");
-        Money = GetColumns(Enumerable.Range(1, 20), x => $"{nameof(Money)}{x}");
-        Decimals = GetColumns(Enumerable.Range(1, 10), x => $"{nameof(Decimals)}{x}");
-        Dates = GetColumns(Enumerable.Range(1, 25), x => $"{nameof(Dates)}{x}");
-        Bools = GetColumns(Enumerable.Range(1, 15), x => $"{nameof(Bools)}{x}");
-        Picklists = GetColumns(Enumerable.Range(1, 10), x => $"{nameof(Picklists)}{x}");
+        // Comparison ignores case under the invariant culture, so a lookup of "money7" matches
+        // "Money7", and names that differ only in case count as duplicates.
+        HashSet<string> Names = new(StringComparer.InvariantCultureIgnoreCase);
+
+        // Slot numbers are 1-based and the last slot equals the count, for example Strings20 or
+        // Dates25.
+        Strings = GetColumns(Names, 20, x => $"{nameof(Strings)}{x}");
+        MultiStrings = GetColumns(Names, 10, x => $"{nameof(MultiStrings)}{x}");
+        Comments = GetColumns(Names, 4, x => $"{nameof(Comments)}{x}");
+        Integers = GetColumns(Names, 10, x => $"{nameof(Integers)}{x}");
+        Money = GetColumns(Names, 20, x => $"{nameof(Money)}{x}");
+        Decimals = GetColumns(Names, 10, x => $"{nameof(Decimals)}{x}");
+        Dates = GetColumns(Names, 25, x => $"{nameof(Dates)}{x}");
+        Bools = GetColumns(Names, 15, x => $"{nameof(Bools)}{x}");
+        Picklists = GetColumns(Names, 10, x => $"{nameof(Picklists)}{x}");
         // These names take the Picklists prefix with a Strings suffix, so index 3 gives
         // "Picklists3Strings", which stays distinct from "Strings3".
-        PicklistStrings = GetColumns(Enumerable.Range(1, 10), x => $"{nameof(Picklists)}{x}{nameof(Strings)}");
-
-        List<string> Values = [];
-
-        Values.Add(Strings.Values);
-        Values.Add(MultiStrings.Values);
-        Values.Add(Comments.Values);
-        Values.Add(Integers.Values);
-        Values.Add(Money.Values);
-        Values.Add(Decimals.Values);
-        Values.Add(Dates.Values);
-        Values.Add(Bools.Values);
-        Values.Add(Picklists.Values);
-        Values.Add(PicklistStrings.Values);
-
-        // Comparison ignores case under the invariant culture, so a lookup of "money7" matches
-        // "Money7".
-        ColumnNames = Values.ToFrozenSet(StringComparer.InvariantCultureIgnoreCase);
+        PicklistStrings = GetColumns(Names, 10, x => $"{nameof(Picklists)}{x}{nameof(Strings)}");
+
+        ColumnNames = Names.ToFrozenSet(Names.Comparer);
     }
 }
 
@@ -160,42 +164,61 @@
     }
 
     /// <summary>
-    /// Builds every custom-field dictionary first, then the record, pairing each kind with the
-    /// Context parse that matches its column type.
+    /// Reads the text kinds; blank cells are left out.
+    /// </summary>
+    private static ImmutableDictionary<int, string> GetStrings(DataReaderParserContext Context, IDictionary<int, string> Columns)
+    {
+        return GetValues(Columns, x => Context.TryParseString(x, true));
+    }
+
+    // Each numeric, date and bool parse below goes through DefaultIsNull with that type's zero
+    // value before GetValues drops null results.
+    private static ImmutableDictionary<int, long> GetLongs(DataReaderParserContext Context, IDictionary<int, string> Columns)
+    {
+        return GetValues<long>(Columns, x => Context.TryParseLong(x).DefaultIsNull(0L));
+    }
+
+    private static ImmutableDictionary<int, decimal> GetDecimals(DataReaderParserContext Context, IDictionary<int, string> Columns)
+    {
+        return GetValues<decimal>(Columns, x => Context.TryParseDecimal(x).DefaultIsNull(decimal.Zero));
+    }
+
+    private static ImmutableDictionary<int, DateTime> GetDateTimes(DataReaderParserContext Context, IDictionary<int, string> Columns)
+    {
+        return GetValues<DateTime>(Columns, x => Context.TryParseDateTime(x).DefaultIsNull(default(DateTime)));
+    }
+
+    // Bool slots use the Y/N parse rather than a generic boolean parse.
+    private static ImmutableDictionary<int, bool> GetBools(DataReaderParserContext Context, IDictionary<int, string> Columns)
+    {
+        return GetValues<bool>(Columns, x => Context.TryParseBoolYN(x).DefaultIsNull(false));
+    }
+
+    /// <summary>
+    /// Builds the record, pairing each kind's column map with the reader that matches its column
+    /// type.
     /// </summary>
     private static MatterCustomFieldValue Parser(DataReaderParserContext Context)
     {
-        var _Strings = GetValues(MatterCustomFieldValueColumns.Strings, x => Context.TryParseString(x, true));
-        var _MultiStrings = GetValues(MatterCustomFieldValueColumns.MultiStrings, x => Context.TryParseString(x, true));
-        var _Comments = GetValues(MatterCustomFieldValueColumns.Comments, x => Context.TryParseString(x, true));
-        // Each numeric, date and bool parse goes through DefaultIsNull with that type's zero value
-        // before GetValues drops null results.
-        var _Integers = GetValues<long>(MatterCustomFieldValueColumns.Integers, x => Context.TryParseLong(x).DefaultIsNull(0L));
-        var _Money = GetValues<decimal>(MatterCustomFieldValueColumns.Money, x => Context.TryParseDecimal(x).DefaultIsNull(decimal.Zero));
-        var _Decimals = GetValues<decimal>(MatterCustomFieldValueColumns.Decimals, x => Context.TryParseDecimal(x).DefaultIsNull(decimal.Zero));
-        var _Dates = GetValues<DateTime>(MatterCustomFieldValueColumns.Dates, x => Context.TryParseDateTime(x).DefaultIsNull(default(DateTime)));
-        // Bool slots use the Y/N parse rather than a generic boolean parse.
-        var _Bools = GetValues<bool>(MatterCustomFieldValueColumns.Bools, x => Context.TryParseBoolYN(x).DefaultIsNull(false));
-        var _Picklists = GetValues<long>(MatterCustomFieldValueColumns.Picklists, x => Context.TryParseLong(x).DefaultIsNull(0L));
-        var _PicklistStrings = GetValues(MatterCustomFieldValueColumns.PicklistStrings, x => Context.TryParseString(x, true));
-
-        // Id, MatterId and ScreenId come from fixed column names, while the audit user and
-        // timestamp fields go through the Context Created and Updated helpers.
+        // Initializers run in the order written, so every custom-field slot is read before the
+        // fixed columns.
         return new()
         {
+            Strings = GetStrings(Context, MatterCustomFieldValueColumns.Strings),
+            MultiStrings = GetStrings(Context, MatterCustomFieldValueColumns.MultiStrings),
+            Comments = GetStrings(Context, MatterCustomFieldValueColumns.Comments),
+            Integers = GetLongs(Context, MatterCustomFieldValueColumns.Integers),
+            Money = GetDecimals(Context, MatterCustomFieldValueColumns.Money),
+            Decimals = GetDecimals(Context, MatterCustomFieldValueColumns.Decimals),
+            Dates = GetDateTimes(Context, MatterCustomFieldValueColumns.Dates),
+            Bools = GetBools(Context, MatterCustomFieldValueColumns.Bools),
+            Picklists = GetLongs(Context, MatterCustomFieldValueColumns.Picklists),
+            PicklistStrings = GetStrings(Context, MatterCustomFieldValueColumns.PicklistStrings),
+            // Id, MatterId and ScreenId come from fixed column names, while the audit user and
+            // timestamp fields go through the Context Created and Updated helpers.
             Id = Context.TryParseLong("i115"),
             MatterId = Context.TryParseLong("B_Matter_i_Id_s_e_i59_xd"),
             ScreenId = Context.TryParseLong("ScreenId_xqkh"),
-            Strings = _Strings,
-            MultiStrings = _MultiStrings,
-            Comments = _Comments,
-            Integers = _Integers,
-            Money = _Money,
-            Decimals = _Decimals,
-            Dates = _Dates,
-            Bools = _Bools,
-            Picklists = _Picklists,
-            PicklistStrings = _PicklistStrings,
             Created_By_UserId = Context.Created_By("B_User_i_Id_s_e_i8"),
             Updated_By_UserId = Context.Updated_By("B_User_i_Id_s_e_i0"),
             Created_At_Local = Context.Created_At("C_d"),
